The setup of the user group list form is one long method that looks up every control, casts the action and subscribes events for both the group side and the user side. Nothing marks where one step or side ends, and gridUser is declared away from the user buttons it belongs with. Make the setup readable step by step, with group wiring and user wiring separate, and keep the user controls together. Behaviour must stay as it is: the same lookups and subscriptions in the same order, the same failure for a wrong action type, and unchanged field names, types and access.

InitializeAction does three different jobs in one run of statements. It fills the typed fields through GetControl, it casts Action to UserGroupListAction, and it subscribes the handlers, first for the form's Loaded event, then for gridGroup and the group buttons, then for the user buttons. Each statement is simple, but the order between the jobs matters, and today only comments in the file header and in the middle of the method carry that order. The method's own summary speaks only of the names passed to GetControl, so it describes the first job and is silent about the other two.

The order matters for a plain reason. The subscriptions dereference the fields, so a line such as btnAddUser.Click += ... placed above the lookup of btnAddUser would fail on a null field. The cast also sits deliberately before the first subscription, so that a wrong action type fails before any handler is attached. Someone adding a button has to find the right spot in each stretch of the method, and the compiler gives no help if they pick the wrong one.

The second awkwardness is that the two sides of the form run into each other. btnAddUser.Click follows btnRangeSetLimit.Click directly, with no sign that the subject has changed. The remark that gridUser has no event subscribed stands above the gridGroup double-click line, which is the group side. In the declarations, gridUser comes between btnRangeSetLimit and enableEdit, while btnAddUser comes only after printPannel. To see what belongs to the user side, I have to collect it from several spots.

I want InitializeAction to read as the sequence itself: resolve the controls, cast the action, hook Loaded, attach the group handlers, attach the user handlers. The lookups go into ResolveControls, and the subscriptions go into AttachGroupHandlers and AttachUserHandlers, which both take the already cast action as a parameter. All three are private, because they are steps of this form's setup and nobody else has a reason to call them. Passing the action in means the cast stays in one place and no extra field is needed to hold it.

The obvious alternative is to split the lookups by side as well, so that each side has one method that finds its controls and wires them. I decide against it. gridUser is looked up right after gridGroup today, so such a split would change the lookup order, and with a layout that has more than one wrong name a different lookup could be the first to fail. Worse, it would attach group handlers before the user controls are resolved, which gives up the rule that all lookups come first. A single ResolveControls keeps the sequence exactly and still leaves the wiring separate.

Another option is a table of control names and handlers walked in a loop. It would shorten the text, but the fields are typed and assigned individually, the events differ between Loaded, RowDoubleClick and Click, and a table would hide which handler belongs to which button. Explicit subscriptions can be searched by name, so I keep them in the form they have now. The same thought decides where btnSetLimit and btnRangeSetLimit go: they are wired between the group buttons and the user buttons today, so leaving them in the group method preserves the order, and its summary says that the limit buttons are included.

Take a form whose Action is a UserGroupListAction, and a click on btnAddUser. Under the present lines the field is set by the lookup, the subscription attaches action.doAddUser, and the click calls it once. Under the new lines ResolveControls sets the same field, AttachUserHandlers attaches the same method to the same event, and the click again calls doAddUser once. Loaded still gets doAddSelectionChanged before any grid or button handler is attached, so the subscription order is the same from first to last.

Now take an Action of some other type. Today the lookups finish, the cast throws InvalidCastException, and no handler is attached. With the new lines ResolveControls returns first, the same cast throws in InitializeAction, and neither Attach method is reached. The fields are filled and the events untouched in both cases. The only difference for someone debugging a failed lookup is an additional ResolveControls frame in the stack trace.

The fields are internal, and UserGroupListAction receives the form in its constructor, so the action probably reads them directly. That is why I leave every name, type and access modifier alone, including the spelling of printPannel. Moving the declaration of gridUser next to btnAddUser does not affect code that refers to it by name, and the field has no initializer whose order could matter. The form is loaded as UserGroupListForm from its layout, and neither the class nor the override changes its signature.

Several comments have to move with the code or they become misleading. The note on Loaded says the fields above are set, which must now point to ResolveControls. The note about GetControl names belongs on the method that makes the lookups, and the remark about gridUser belongs on the user side. The header should describe the division. I also want a short comment above enableEdit, report and printPannel saying that the form only looks them up, so their lack of a handler reads as intended.

A test should pin what a caller can observe, not the new method names. With a layout holding all the controls, raising each Click, the gridGroup double-click and Loaded should reach the matching action method exactly once. With the wrong action type, initialization should throw InvalidCastException and leave the events without subscribers. Whether the form can be built in a test without the real layout loader still has to be checked; failing that, opening the form and trying each button covers the same ground.

@@ -1,8 +1,10 @@
 /*
  * Binds the user group list form's grids, report and buttons to typed fields and routes their
  * events to its UserGroupListAction. Controls are resolved by name first, and the cast and
- * subscriptions follow, so each handler can use the fields. The group buttons and the user buttons
- * each get their own handler, and the form's Loaded event is hooked as well.
+ * subscriptions follow, so each handler can use the fields. InitializeAction only sets that order:
+ * ResolveControls does the lookups, and AttachGroupHandlers and AttachUserHandlers each wire the
+ * controls of one side. Every button gets its own handler. The form's Loaded event belongs to
+ * neither side and is hooked in InitializeAction itself.
  */
 using System;
 using System.Windows;
@@ -15,10 +17,26 @@
 	public class UserGroupListForm : Form
 	{
 		/// <summary>
+		/// Resolves the controls, then attaches the handlers. ResolveControls must stay first,
+		/// because the Attach methods use the fields it sets.
+		/// </summary>
+		protected override void InitializeAction() {
+			ResolveControls();
+			// Action must be a UserGroupListAction, or this cast throws InvalidCastException
+			// before any handler is attached.
+			UserGroupListAction action = (UserGroupListAction)Action;
+			// doAddSelectionChanged runs when the form raises Loaded, which is after
+			// ResolveControls has set the fields.
+			this.Loaded += new EventHandler(action.doAddSelectionChanged);
+			AttachGroupHandlers(action);
+			AttachUserHandlers(action);
+		}
+
+		/// <summary>
 		/// Each name given to GetControl must match a control in the form layout that has the
 		/// requested type.
 		/// </summary>
-		protected override void InitializeAction() {
+		private void ResolveControls() {
 			enableEdit = GetControl<HiddenField>("enableEdit");
 			gridGroup = GetControl<XWGrid>("gridGroup");
 			gridUser = GetControl<XWGrid>("gridUser");
@@ -31,20 +49,28 @@
 			btnRangeSetLimit = GetControl<Button>("btnRangeSetLimit");
 			btnAddUser = GetControl<Button>("btnAddUser");
 			btnDeleteUser = GetControl<Button>("btnDeleteUser");
-			// Action must be a UserGroupListAction, or this cast throws InvalidCastException
-			// before any handler is attached.
-			UserGroupListAction action = (UserGroupListAction)Action;
-			// doAddSelectionChanged runs when the form raises Loaded, which is after the fields
-			// above are set.
-			this.Loaded += new EventHandler(action.doAddSelectionChanged);
-			// Only gridGroup gets a double-click handler; gridUser is looked up, but none of its
-			// events is subscribed in this method.
+		}
+
+		/// <summary>
+		/// Attaches the handlers of gridGroup, the group buttons and the two limit buttons.
+		/// </summary>
+		/// <param name="action">The action whose methods handle the events.</param>
+		private void AttachGroupHandlers(UserGroupListAction action) {
+			// The double-click on gridGroup is the only grid event this form subscribes.
 			gridGroup.RowDoubleClick += new EventHandler(action.doDoubleSource);
 			btnAddGroup.Click += new EventHandler(action.doAddGroup);
 			btnEditGroup.Click += new EventHandler(action.doEditGroup);
 			btnDeleteGroup.Click += new EventHandler(action.doDeleteGroup);
 			btnSetLimit.Click += new EventHandler(action.doSetLimited);
 			btnRangeSetLimit.Click += new EventHandler(action.doRangeSetLimited);
+		}
+
+		/// <summary>
+		/// Attaches the handlers of the user buttons. gridUser is looked up, but none of its
+		/// events is subscribed.
+		/// </summary>
+		/// <param name="action">The action whose methods handle the events.</param>
+		private void AttachUserHandlers(UserGroupListAction action) {
 			btnAddUser.Click += new EventHandler(action.doAddUser);
 			btnDeleteUser.Click += new EventHandler(action.doDeleteUser);
 		}
@@ -74,10 +100,8 @@
 		/// 控件btnRangeSetLimit
 		/// </summary>
 		internal Button btnRangeSetLimit;
-		/// <summary>
-		/// 控件gridUser
-		/// </summary>
-		internal XWGrid gridUser;
+		// enableEdit, report and printPannel are only looked up; this form subscribes none of
+		// their events.
 		/// <summary>
 		/// 控件enableEdit
 		/// </summary>
@@ -91,6 +115,10 @@
 		/// </summary>
 		internal HSpacer printPannel;
 		/// <summary>
+		/// 控件gridUser
+		/// </summary>
+		internal XWGrid gridUser;
+		/// <summary>
 		/// 控件btnAddUser
 		/// </summary>
 		internal Button btnAddUser;
